The confirmation shown before ticked findings go to the Recycle Bin gives only a count and a total size. Ticks are gathered from every tab, so a user can agree to send away something that is not on screen. The question should also name the eight largest ticked items, biggest first, each with its size and path. Folders should be recognisable, very long paths shortened in the middle, and any items left out counted. The problem list shown after a removal stops at twelve without saying so; it should state how many more there are. Both languages need this.

The deletion handler asks one question before anything moves, and that question carries two facts: chosen.Count and the summed bytes passed through FormatBytes. Nothing in it identifies an object. The comment at the top of Delete_Click says the selection spans every tab, not just the visible one, so the person answering may be looking at a list that holds none of the things about to go.

That makes the present question weak exactly where it matters. A count of 25 and a large total look the same whether the ticks are the intended ones or include a folder ticked earlier on another tab and forgotten. The text rightly says that anything in the bin can be restored until it is emptied, but noticing the mistake before answering is much cheaper than finding it afterwards.

The smallest useful answer is to put names into the question itself. I could show every path, but a message box does not scroll, and a selection of a few hundred would push the buttons off the screen. I could build a proper review window, but that needs new markup and its own logic for what is only a reminder. A short list inside the existing box keeps the flow as it is: one question, Yes or No, then removal.

If only some items fit, the largest are the right ones to name. They make up most of the total the user is asked to accept, and a wrongly ticked large folder is the costliest slip. I sort by Bytes descending and take eight. OrderByDescending is stable, so items of equal size keep the order in which they arrive. Eight lines plus a closing count stays readable even when some paths wrap.

Each line is the formatted size followed by the path rather than the bare name. Two files in different places can share a name, and the location is often what tells the user whether something is safe to drop. A folder deserves a visible mark, since everything inside goes with it, so an existing directory gets a trailing separator. I trim any separator already present first, so it never doubles. Directory.Exists answers this without assuming that the item type carries a kind of its own.

Paths can be very long, and one of them could dominate the box. I cap them at 80 characters and cut in the middle, because the drive and first folders say where the object lives and the end says what it is. A path of 120 characters becomes its first 26 characters, an ellipsis and its last 53, which is 80 in all. A path of exactly 80 characters is left whole. The cut works on characters as the string stores them, so a rare symbol stored as a pair could be split at the boundary; that only affects display, because removal still works from the items themselves.

The closing line matters as much as the names. Without it a capped list reads as complete, and the user would believe that only eight things are going. The problem dialog after removal already has this flaw: it takes 12 entries from result.Problems and joins them, with no hint that others were dropped. Since both dialogs need the same rule, I use one helper that joins up to a limit and appends the number left over, and I keep the limit of 12 for problems.

That helper takes the total separately instead of counting the lines it receives. The confirmation builds its lines lazily, and building a line touches the disk through Directory.Exists. Passing the total in means only the eight lines actually shown are built, however many items are ticked. The check still runs on the UI thread, so a path on a sleeping or remote drive could delay the question a little, but at most eight such checks are made. The helper is generic because these lines only show that the problems can be joined, not what type they are.

Take 25 ticked items. Today the English text asks whether to send 25 item(s) with their total size, and then goes straight to the sentence about restoring. With the new lines, the same opening is followed by eight lines in falling size order, then "…and 17 more", then the same sentence about restoring. With three ticked items there are three lines and no closing count. With none ticked the handler returns before the question, as it does now.

For the second dialog, 13 problems today produce the message and 12 entries, and the thirteenth disappears silently. The new text shows the same 12 and ends with "…and 1 more". With 12 or fewer the text is exactly what it is now, and the choice of icon by result.Removed does not move.

The list is built once, before the call to Lang.T, because both language strings are composed every time and there is no reason to sort and check the disk twice. The leftover line goes through Lang.T as well, so Russian and English both state it. The total loop stays as it is, since the question still opens with the whole sum. The comments beside the confirmation and the problem dialog need to describe the new content, and so does the summary of the deletion flow at the top.

A test should pin the boundaries: eight items give eight lines and no count, nine give eight lines and a count of one, and the order follows size even when the selection does not. It should also check a path of 80 characters against one of 81, a folder given with and without its trailing separator, and 12 problems against 13. The helpers are private to the view, so checking them probably means driving the dialogs by hand unless they later move somewhere easier to reach.

@@ -2,14 +2,16 @@
  * Code-behind for the Deep Clean screen that turns clicks into calls on the view model and the
  * DeepClean service. A scan creates a fresh cancellation source in _scan and calls BeginScan,
  * awaits ScanAsync with progress pushed into StatusText, then hands the report to Apply or, on
- * failure or cancellation, a message to EndScan. Deletion collects the ticked items, asks for
- * confirmation, awaits RemoveAsync, then lets AfterRemove prune the list and rereads the drive
- * gauge. Reveal and Uninstall start external processes for one row, taken from the clicked
- * button's Tag.
+ * failure or cancellation, a message to EndScan. Deletion collects the ticked items, names the
+ * largest of them while asking for confirmation, awaits RemoveAsync, then lets AfterRemove prune
+ * the list and rereads the drive gauge. Reveal and Uninstall start external processes for one
+ * row, taken from the clicked button's Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using AlveRex.Core;
@@ -26,6 +28,19 @@
     /// </summary>
     public partial class DeepCleanView
     {
+        /// <summary>
+        /// How many ticked items the deletion confirmation names; the rest are only counted.
+        /// </summary>
+        private const int NamedItems = 8;
+        /// <summary>
+        /// How many problems the dialog after a removal spells out; the rest are only counted.
+        /// </summary>
+        private const int NamedProblems = 12;
+        /// <summary>
+        /// The longest path, in characters, that the confirmation shows without shortening it.
+        /// </summary>
+        private const int PathLength = 80;
+
         private readonly DeepCleanViewModel _model = new();
         /// <summary>
         /// Holds the source for the scan in progress; the Scan button and Unloaded both cancel
@@ -159,6 +174,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists the largest of the given items for the deletion confirmation, one per line with
+        /// size and path. A folder ends with a separator, because everything inside goes with it.
+        /// </summary>
+        private static string DescribeLargest(IEnumerable<DeepCleanItem> items)
+        {
+            // The lines are built lazily, so only the ones that are shown touch the disk.
+            var lines = items
+                .OrderByDescending(item => item.Bytes)
+                .Select(item =>
+                {
+                    string path = Directory.Exists(item.Path)
+                        ? Path.TrimEndingDirectorySeparator(item.Path) + Path.DirectorySeparatorChar
+                        : item.Path;
+                    return DeepCleanService.FormatBytes(item.Bytes) + "  " + ShortenPath(path);
+                });
+            return JoinCapped(lines, items.Count(), NamedItems);
+        }
+
+        /// <summary>
+        /// Cuts a long path in the middle: its start says where the object lives, its end what it is.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            if (path.Length <= PathLength) return path;
+            int head = PathLength / 3;
+            int tail = PathLength - head - 1;
+            return path[..head] + "…" + path[^tail..];
+        }
+
+        /// <summary>
+        /// Joins at most <paramref name="limit"/> lines and says how many of the total were left out.
+        /// </summary>
+        private static string JoinCapped<T>(IEnumerable<T> lines, int total, int limit)
+        {
+            string text = string.Join('\n', lines.Take(limit));
+            int hidden = total - limit;
+            return hidden > 0 ? text + "\n" + Lang.T($"…и ещё {hidden}", $"…and {hidden} more") : text;
+        }
+
         private async void Delete_Click(object sender, RoutedEventArgs e)
         {
             // Selection spans every tab, not just the visible one, and only includes items that
@@ -167,12 +222,14 @@
             if (chosen.Count == 0) return;
 
             long bytes = 0;
-            // The total size is shown in the confirmation so the user sees how much is at stake.
+            // The total size is shown in the confirmation so the user sees how much is at stake,
+            // and the largest items are named because some may be ticked on a tab out of view.
             foreach (var item in chosen) bytes += item.Bytes;
+            string largest = DescribeLargest(chosen);
 
             var answer = System.Windows.MessageBox.Show(
-                Lang.T($"Отправить в корзину {chosen.Count} объект(ов) на {DeepCleanService.FormatBytes(bytes)}?\n\nПока корзина не очищена, всё это можно вернуть.",
-                       $"Send {chosen.Count} item(s), {DeepCleanService.FormatBytes(bytes)}, to the Recycle Bin?\n\nAnything there can be restored until the bin is emptied."),
+                Lang.T($"Отправить в корзину {chosen.Count} объект(ов) на {DeepCleanService.FormatBytes(bytes)}?\n\n{largest}\n\nПока корзина не очищена, всё это можно вернуть.",
+                       $"Send {chosen.Count} item(s), {DeepCleanService.FormatBytes(bytes)}, to the Recycle Bin?\n\n{largest}\n\nAnything there can be restored until the bin is emptied."),
                 "melbevel's optimizer", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (answer != MessageBoxResult.Yes) return;
 
@@ -184,10 +241,11 @@
             {
                 var result = await App.Services.DeepClean.RemoveAsync(chosen);
                 _model.AfterRemove(chosen, result);
-                // A dialog appears only when something went wrong; it lists at most 12 problems
-                // and uses a warning icon only if nothing was removed.
+                // A dialog appears only when something went wrong; it lists the first problems,
+                // counts any beyond NamedProblems, and uses a warning icon only if nothing was
+                // removed.
                 if (result.Problems.Count > 0)
-                    System.Windows.MessageBox.Show(result.Message + "\n\n" + string.Join('\n', System.Linq.Enumerable.Take(result.Problems, 12)),
+                    System.Windows.MessageBox.Show(result.Message + "\n\n" + JoinCapped(result.Problems, result.Problems.Count, NamedProblems),
                         "melbevel's optimizer", MessageBoxButton.OK, result.Removed > 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
             }
             catch (Exception error)
